When an online change is accepted, the save options in the server's answer replace the ones that were requested. After a send, SaveOptions no longer says what was asked for, a second send from the same object requests whatever the server last replied, and nobody can tell whether the server confirmed every requested save. SaveOptions should keep the requested value. The server's answer should be readable separately, along with whether one has arrived and which requested options it leaves out. An answer must not outlive a new send or newly set options. The result of the send stays as it is.

The class holds one value, saveOptions, and uses it for two different things. BuildBodyForNet writes it as the body of the request, and ReadBodyFromNet assigns the value it reads from the answer to the SaveOptions property, whose setter stores into the same field. The request is therefore gone as soon as the answer has been read. The comment in ReadBodyFromNet even says so: after a send the property holds the server's value and not the one requested. That describes the behaviour accurately, but the behaviour is a defect.

The first consequence concerns a single send. Suppose SaveOptions is 3 and the server answers 2. Under the present lines SaveOptions reads 2 afterwards, and nothing on the object records that 3 was requested. The option with value 1 was asked for and not confirmed, yet the object looks exactly as if only 2 had ever been requested. Under the new lines SaveOptions still reads 3, AnsweredSaveOptions reads 2 and MissingSaveOptions reads 1.

The second consequence concerns a repeated send. With the same values, BuildBodyForNet would now write 2 the second time, so the option with value 1 silently drops out of the request. If the server answers 0 to a request for 2, the next request carries 0 and asks for no save at all. With the two values kept apart, the second body carries 3 in the first case and 2 in the other, because nothing in the reading path touches saveOptions any more.

I know that IsaComRsiThread creates the object with the parameterless constructor, calls SendOnLineChangeAccept and tests the returned bool. That code probably builds a fresh object for each acceptance, so it likely does not run into the repeated send today. It still loses the requested value on every send. Whether the base class really allows a send after Dispose also has to be checked, but the separation is right even if each object is used only once.

The smallest repair would be to remember saveOptions before SendMessage and put it back afterwards. I reject it because it discards the only information the answer body carries, and it would need care on the exception paths too. Dropping the assignment in ReadBodyFromNet while still consuming the bytes has the same flaw. The answer is worth keeping; it simply needs a place of its own, so I give it a separate field.

Another option is to make SendOnLineChangeAccept return false when the answer lacks a requested option. That would change what the caller gets for a send that succeeds today, and these lines do not establish that a differing answer means the acceptance failed. The server may well have accepted the change while saving less. I leave retVal as whatever SendMessage yields and expose the difference, so that a caller who cares can decide.

An answer field alone is not enough, because 0 is a possible answer and is also what a fresh field contains. I therefore keep a flag beside it and expose it as HasAnsweredSaveOptions. ReadBodyFromNet reads into a local first and sets both the value and the flag only once the read has returned. If the stream ends or times out in the middle of the value, the exception leaves before either is touched, and the object does not claim an answer it never fully received.

A stale answer is the next trap. If one send succeeds and a later one on the same object fails before its body is read, the first answer would still be there and could pass for the second. So I clear the answer at the start of SendOnLineChangeAccept, before SendMessage runs. Clearing in the catch blocks instead would miss the case where SendMessage returns without ever reaching the body, whereas clearing up front covers every outcome with one call.

Setting SaveOptions has a similar effect. An answer of 2 to a request for 3 says nothing about a new request for 4, and comparing the two would give a meaningless difference. The setter therefore clears the answer as well. It does so even when the same value is set again, which keeps the rule simple: assigning the options starts a new request. This is also why ReadBodyFromNet must stop going through the property and write to its own field instead.

For the comparison I use the requested bits masked with the complement of the answered bits, since the options are flags that can be combined. A plain inequality test would also flag an answer that contains more than was asked for. With 2 requested and 6 answered, MissingSaveOptions is 0, because the requested option is covered, and AnsweredSaveOptions still shows the extra 4 to anyone interested. Before an answer arrives the answered value is 0, so every requested option counts as missing, which is the cautious reading.

Nothing on the wire changes. The body remains the same four-byte value, written through the same two branches, and the answer is read through the same two calls. I do not touch the byte order handling, because whether those branches suit every platform is a separate question from where the decoded value is stored. In BuildBodyForNet I only make the comment state that the value written is the requested one.

The one difference an existing caller could notice is that SaveOptions no longer turns into the server's value after a send. Any code that relied on that has to read AnsweredSaveOptions instead. The caller I know of works from the returned bool, so it should be unaffected, but a search for other readers of SaveOptions on this class is worth doing before this goes in. The comments on the property and on the send method should state the new rule plainly.

A test can work without a server, because BuildBodyForNet and ReadBodyFromNet are both public. It can let one object with SaveOptions 2 write its body to a memory stream and let another with SaveOptions 3 read it, provided the two helper calls mirror each other, as they probably do. It should pin SaveOptions at 3, the answered value at 2, the missing value at 1 and the flag at true, then check that the second object still writes a body for 3. It should also cover an answer of 0, a truncated stream that leaves the flag false, and the clearing when SaveOptions is set.

@@ -21,7 +21,18 @@
 
 		private uint saveOptions;
 		
+		/// <summary>
+		/// Save options read from the last answer. They are kept apart from the requested ones,
+		/// and mean something only while saveOptionsAnswered is true.
+		/// </summary>
+		private uint answeredSaveOptions;
+		private bool saveOptionsAnswered;
+
 		#region properties
+		/// <summary>
+		/// Save options to request from the server. The answer does not change them, see
+		/// AnsweredSaveOptions. Setting them discards the answer to the previous request.
+		/// </summary>
 		public uint SaveOptions
 		{
 			get
@@ -31,6 +42,43 @@
 			set
 			{
 				this.saveOptions = value;
+				// An answer belongs to the options it was given for.
+				ClearAnsweredSaveOptions();
+			}
+		}
+
+		/// <summary>
+		/// True once the save options of an answer have been read completely
+		/// </summary>
+		public bool HasAnsweredSaveOptions
+		{
+			get
+			{
+				return this.saveOptionsAnswered;
+			}
+		}
+
+		/// <summary>
+		/// Save options returned by the server, 0 as long as there is no answer.
+		/// The server can also answer 0, HasAnsweredSaveOptions tells the two cases apart.
+		/// </summary>
+		public uint AnsweredSaveOptions
+		{
+			get
+			{
+				return this.answeredSaveOptions;
+			}
+		}
+
+		/// <summary>
+		/// Requested save options (bit flags) which the answer does not contain.
+		/// Without an answer these are all the requested options.
+		/// </summary>
+		public uint MissingSaveOptions
+		{
+			get
+			{
+				return this.saveOptions & ~this.answeredSaveOptions;
 			}
 		}
 		#endregion
@@ -63,7 +111,10 @@
 		}
 
 		/// <summary>
-		/// Send the RI_DWNCHG_DLT_ACCEPT message to Server, then read the answer
+		/// Send the RI_DWNCHG_DLT_ACCEPT message to Server, then read the answer.
+		/// SaveOptions keeps the requested value, the server's value is in AnsweredSaveOptions.
+		/// The return value does not tell whether the server confirmed every requested option,
+		/// see MissingSaveOptions.
 		/// </summary>
 		/// <param name="theNetStream"></param>
 		/// <param name="br"></param>
@@ -72,6 +123,10 @@
 			try
 			{
 				bool retVal = true;
+
+				// If this send gets no answer, the one of an earlier send must not be
+				// taken for it.
+				ClearAnsweredSaveOptions();
 				
 				// Dispose runs whether the send succeeds or throws.
 				retVal = SendMessage(theNetStream, br, destResNumber, rsiChannel);
@@ -103,7 +158,7 @@
 		/// <param name="bw"></param>
 		public override void BuildBodyForNet(BinaryWriter bw)
 		{
-			//4 d Save options
+			//4 d Save options, always the requested ones and never those of an earlier answer
 			if (BitConverter.IsLittleEndian)
 			{
 				bw.WriteLittleEndianUInt32(this.saveOptions);
@@ -115,21 +170,35 @@
 		}
 
 		/// <summary>
-		/// Read the body of the network container, return the save options
+		/// Read the body of the network container, keep the save options of the server
+		/// in AnsweredSaveOptions
 		/// </summary>
 		/// <param name="br"></param>
 		public override void ReadBodyFromNet(BinaryReader br)
 		{
+			uint answer;
+
 			if (BitConverter.IsLittleEndian)
 			{
-				// The answer overwrites SaveOptions, so after a send it holds the server's value,
-				// not the one requested.
-				this.SaveOptions = br.ReadLittleEndianUInt32();
+				answer = br.ReadLittleEndianUInt32();
 			}
 			else
 			{
-				this.SaveOptions = br.ReadUInt32();
-			}
+				answer = br.ReadUInt32();
+			}
+
+			// Only reached when the value was read completely.
+			this.answeredSaveOptions	= answer;
+			this.saveOptionsAnswered	= true;
+		}
+
+		/// <summary>
+		/// Forget the save options of the last answer
+		/// </summary>
+		private void ClearAnsweredSaveOptions()
+		{
+			this.answeredSaveOptions	= 0;
+			this.saveOptionsAnswered	= false;
 		}
 
 	}//RsiOnLineChangeAccept
